A converter that is used for more than one conversion piles everything into a single list. The second call to GetGCodeCommands hands back the commands of the first shape followed by those of the second, and the list the first caller already holds grows too. Someone who wants one separate program per shape has to build a new converter each time or slice the result by hand.

Let callers choose, when they create a converter, that every conversion returns only its own commands in a list that later conversions leave alone. Converters created as today must keep accumulating.

The converter creates its command list once, in the constructor, and both GetGCodeCommands overloads work on that one field. The comment on the field says so openly: the list is never cleared, and a second call returns the same instance with the new commands after the earlier ones. Each overload goes straight to setting ScaleValue, applying the unit and walking the shape, so nothing marks the start of a new conversion.

That gives two effects for anyone who reuses a converter. The second result contains commands that belong to the first shape, and the first result changes after it has been returned, because both variables point at the same list. The second effect is the nastier one: code that keeps the first list for later, to send or save it, ends up with more than it asked for and no sign that anything happened.

Accumulating is not plainly wrong, though. A caller may well convert several shapes one after another and take the last returned list as the whole job, and the comment documents that as the way it works. So I keep it as the default and make separate lists an opt-in. The parameterless constructor stays and passes true to a new constructor taking keepEarlierCommands, which means existing construction compiles and behaves as before. I prefer a constructor argument to an extra parameter on GetGCodeCommands, because both overloads have to agree on the policy and a per-call flag would let one list be half accumulated and half not. The flag is readonly for the same reason.

For the opt-in case the obvious shortcut is to call Clear on the existing list, but that is worse than what happens now: the list handed to the first caller would be emptied and refilled with the second shape. A public method for resetting the converter has a similar weakness, since each caller would have to remember it between conversions. Assigning a new List to the field at the start of each conversion solves both effects at once, because the earlier list is simply no longer the one being written to.

Take a shape A that yields three commands and a shape B that yields two. Today the first call returns a list of three, the second returns a list of five, and the variable from the first call also counts five. With keepEarlierCommands set to false, the first call returns three, the second returns a different list holding only B's two, and the first list still counts three. With true, or with no argument, the figures remain three and then five in one shared list.

The replacement has to come before the traversal starts, so I put it first in both overloads, through one small private method, PrepareCommandList, so that the single-shape and shape-list paths cannot drift apart. The constructor still creates a list as well. In the opt-in mode that first list is thrown away unused by the first conversion, which costs next to nothing, and it means the field is never null once construction is finished.

A few edges follow from this. If a traversal throws halfway, the commands written so far stay in the field, and in the opt-in mode the next conversion drops them instead of putting them in front of its own. Calling the converter again from inside a running conversion is not something the new mode supports, since the inner call would swap the list under the outer one; I leave that alone, as it is an unlikely use. The class and field comments also need adjusting, because "never cleared" and the described order of steps no longer tell the full story.

Tests should pin down both modes. With the parameterless constructor, two calls return the same instance and the second shape's commands follow the first's. With false, two calls return different instances, each with only its own commands, and the first list is unchanged after the second call. I would also mix the overloads, a single shape and then a shape list, because both have to start a new list.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory list of G-code command strings from Ixtador shapes by reusing the
- * GCodeWriter traversal and overriding only its WriteCommand step. Each public call sets the
- * scale, applies the unit, then walks the shape or shape list. Every command the base class emits
- * passes through WriteCommand, which surrounds it with any commands supplied by before and after
- * event handlers.
+ * GCodeWriter traversal and overriding only its WriteCommand step. Each public call picks the list
+ * to fill, sets the scale, applies the unit, then walks the shape or shape list. Every command the
+ * base class emits passes through WriteCommand, which surrounds it with any commands supplied by
+ * before and after event handlers.
  */
 using System.Collections.Generic;
 using Ixtador.Conversion.Files.EventArguments;
@@ -15,18 +15,35 @@
     public class GCodeConverter : GCodeWriter
     {
         /// <summary>
-        /// Shared by both GetGCodeCommands overloads and never cleared, so a second call returns
-        /// the same list instance with its new commands appended after the earlier ones.
+        /// Filled by both GetGCodeCommands overloads. While earlier commands are kept, the list is
+        /// never replaced, so a second call returns the same list instance with its new commands
+        /// appended after the earlier ones. Otherwise every call starts a new list.
         /// </summary>
         private IList<string> _commands;
 
+        private readonly bool _keepEarlierCommands;
+
+        /// <summary>
+        /// Creates a converter that collects the commands of all its conversions in one list.
+        /// </summary>
         public GCodeConverter()
+            : this( true )
         {
+        }
+
+        /// <param name="keepEarlierCommands">
+        /// True to append the commands of each conversion to those of the earlier ones; false to
+        /// return a new list with only its own commands from each conversion.
+        /// </param>
+        public GCodeConverter( bool keepEarlierCommands )
+        {
+            _keepEarlierCommands = keepEarlierCommands;
             _commands = new List<string>();
         }
 
         public IList<string> GetGCodeCommands(IxtadorShape shape, Unit unit, float scale)
         {
+            PrepareCommandList();
             ScaleValue = scale;
             SetScaleAccordingToUnit( unit );
             WriteShape(shape);
@@ -35,6 +52,7 @@
 
         public IList<string> GetGCodeCommands(IList<IxtadorShape> shapeList, Unit unit, float scale)
         {
+            PrepareCommandList();
             ScaleValue = scale;
             SetScaleAccordingToUnit( unit );
             WriteShapeList( shapeList );
@@ -90,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new list unless earlier commands are kept. The old list is replaced rather than
+        /// cleared, because the caller of the previous conversion may still hold it.
+        /// </summary>
+        private void PrepareCommandList()
+        {
+            if ( !_keepEarlierCommands )
+            {
+                _commands = new List<string>();
+            }
+        }
+
         private void AppendCustomCommands( IList<string> commands )
         {
             foreach ( var customCommand in commands )
